Word tooltips turn every kanji in the title into a link, and the code that opens the tooltip has no say in it. That is wrong when some of those links are useless, for example when the player is already looking at that kanji, or when a kanji has nothing worth opening. Callers that fill a tooltip with a dictionary entry or with any Japanese word should be able to decide, kanji by kanji, which ones in the title are links. Kanji left out must still appear as ordinary title text. Callers that express no preference must get the titles they get today.

The title of a word tooltip is built in GetWordTooltipTitle. It takes the display string with furigana, makes it non-breaking, applies the title formatter if there is one, strips all links, and then hands the result to AddKanjiLinks. That last step asks a single question of each character, character.IsKanji(), and wraps every character that passes in a link whose ID is the kanji itself. Nothing a caller passes to FillTooltipWithEntry or FillTooltipWithJapaneseWord reaches that decision, so linking is all or nothing, and in practice always all.

It is tempting to think the title formatter already offers a way out, but it does not. The formatter runs before RemoveAllLinks, and the kanji links are added after that, so whatever a formatter does about links is wiped and every kanji still in the title gets linked anyway. That order is deliberate, because it is what keeps links from nesting, and I want to leave it alone. FillTooltipWithEntry also passes null for the formatter, so its callers could not use that route in any case. The choice has to be made where the links are created.

I will let callers pass a Func<char, bool> named isKanjiLinkable, which receives a kanji and says whether it should be a link. A plain bool that switches all links off would be simpler, but it cannot express the case of leaving out just the kanji the player came from while keeping the others useful. A set of excluded characters would cover that case, yet it is awkward when the rule is a lookup, such as whether an entry exists for the kanji. The predicate covers all of these, and a caller who wants no links at all can return false for everything.

The parameter goes last on both public methods and defaults to null, meaning every kanji is linkable. Existing calls therefore keep compiling with the arguments they already pass and produce the same title. The one kind of use an optional parameter could disturb is converting either method to a delegate type with the old parameter list; that is unlikely for fluent extension methods like these, but it still has to be checked.

Take the string "猫の目" arriving at AddKanjiLinks. Today 猫 becomes a link with ID "猫", の is copied, and 目 becomes a link with ID "目". With no filter the new code gives exactly the same result. With a filter such as kanji => kanji != '猫', the first character is appended as plain text, の is copied as before, and 目 is still a link with ID "目". The visible text is the same in all three cases; only the links differ.

I put the combined test in a small helper, IsLinkableKanji, which checks IsKanji first and consults the filter only afterwards. The order matters, because the title at that point may carry furigana and styling markup, and a caller's rule should never be asked about a bracket or a kana. For a word like "ねこ" the filter is never called. It also means a filter that always returns true cannot turn non-kanji into links. A kanji that occurs twice is asked about twice, so the filter should answer consistently.

The filter affects the title only. Audio, text and image are set as before, and the filter applies whether or not the word is known, since the title itself does not depend on isKnown. The comment in the loop saying that each kanji becomes its own link stops being true, so it needs rewording along with the code.

Tests should pin down that omitting the filter leaves the title identical, that a rejected kanji stays in the title unlinked while its neighbours keep their links, that the filter is only ever given kanji, and that FillTooltipWithEntry honours it just as FillTooltipWithJapaneseWord does. A case with a title formatter that adds a link around a rejected kanji is worth having too, since that link should still be stripped and not replaced.

@@ -26,18 +26,26 @@
         return builder.SetText(new LocalizedString(IDontKnowThisWordKey));
     }
 
-    public static TooltipBuilder FillTooltipWithEntry(this TooltipBuilder builder, DictionaryEntry entry, bool isKnown, FuriganaSaveDataHolder furiganaSaveData)
+    // isKanjiLinkable decides which kanji of the title become links. When it is null, all of them do.
+    public static TooltipBuilder FillTooltipWithEntry(this TooltipBuilder builder, DictionaryEntry entry, bool isKnown, FuriganaSaveDataHolder furiganaSaveData,
+        Func<char, bool> isKanjiLinkable = null)
     {
-        // Entries go through the generic word path with no title formatter.
-        return builder.FillTooltipWithJapaneseWord(entry, isKnown, null, furiganaSaveData);
+        // Entries go through the generic word path with no title formatter. The kanji filter is
+        // passed on unchanged.
+        return builder.FillTooltipWithJapaneseWord(entry, isKnown, null, furiganaSaveData, isKanjiLinkable);
     }
     
+    // isKanjiLinkable decides which kanji of the title become links. When it is null, all of them do.
+    // Kanji it rejects stay in the title as plain text.
     public static TooltipBuilder FillTooltipWithJapaneseWord(this TooltipBuilder builder,
-        IJapaneseWordWithMeaning word, bool isKnown, TextFormatter titleFormatter, FuriganaSaveDataHolder furiganaSaveData)
+        IJapaneseWordWithMeaning word, bool isKnown, TextFormatter titleFormatter, FuriganaSaveDataHolder furiganaSaveData,
+        Func<char, bool> isKanjiLinkable = null)
     {
         // The audio and title are set whether or not the word is known; only the text and image
         // depend on isKnown.
-        builder = builder.SetAudio(word).SetText(GetTooltipText(word, isKnown, furiganaSaveData)).SetTitle(GetWordTooltipTitle(word, titleFormatter));
+        builder = builder.SetAudio(word)
+            .SetText(GetTooltipText(word, isKnown, furiganaSaveData))
+            .SetTitle(GetWordTooltipTitle(word, titleFormatter, isKanjiLinkable));
 
         if (word is IImage imageObject)
         {
@@ -48,26 +56,37 @@
         return builder;
     }
 
-    private static string GetWordTooltipTitle(IJapaneseWordWithMeaning word, TextFormatter titleFormatter = null)
+    private static string GetWordTooltipTitle(IJapaneseWordWithMeaning word, TextFormatter titleFormatter = null,
+        Func<char, bool> isKanjiLinkable = null)
     {
         // The title keeps furigana and is made non-breaking. Existing links, including any the
         // formatter adds, are removed before the kanji links are added, so links never nest.
         string title = word.ToDisplayString(withFurigana: true).NonBreaking();
         if (titleFormatter != null) title = titleFormatter.Format(title); 
         title = title.RemoveAllLinks();
-        title = AddKanjiLinks(title);
+        title = AddKanjiLinks(title, isKanjiLinkable);
         return title;
     }
     
-    private static string AddKanjiLinks(string word)
+    private static bool IsLinkableKanji(char character, Func<char, bool> isKanjiLinkable)
+    {
+        // The filter is only asked about kanji, never about kana or markup characters.
+        if (!character.IsKanji()) return false;
+
+        // Without a filter every kanji is linkable.
+        return isKanjiLinkable == null || isKanjiLinkable(character);
+    }
+    
+    private static string AddKanjiLinks(string word, Func<char, bool> isKanjiLinkable)
     {
         StringBuilder builder = new StringBuilder();
 
         foreach (char character in word)
         {
-            // Each kanji becomes its own link whose ID is the kanji, for example "猫" becomes a
-            // link with ID "猫". All other characters are copied as-is.
-            if (character.IsKanji())
+            // Each linkable kanji becomes its own link whose ID is the kanji, for example "猫"
+            // becomes a link with ID "猫". All other characters, including kanji the filter
+            // rejects, are copied as-is.
+            if (IsLinkableKanji(character, isKanjiLinkable))
             {
                 string kanji = character.ToString();
                 builder.Append(kanji.Link(kanji));
